Loading a stored filter record into a condition adds its values to whatever the condition already holds, and keeps stored values that the operator has no use for. Such a condition has the wrong number of parameters, and saving it then does nothing, without a word to the caller, so a user's filter change can vanish. Loading should leave a condition holding only what the record gives it and its operator can use. Saving should tell the caller whether the record was written. This applies to both refer and report filter records. Records whose operator is empty or unknown must still load.

The trouble starts in the two Load methods. Each sets Op from the record and then adds the non-empty values to Params, without emptying the list and without asking how many values the operator takes. The comment on the refer version admits it: loading twice into one condition doubles the parameters, and the advice is to use a fresh instance. That leaves a trap for the next caller.

What makes this more than untidy is the guard at the top of both Save methods. They compare ParamCount with the number of collected parameters and simply return when the two differ. The record keeps its old content and the caller gets no signal. So a condition that Load has overfilled looks healthy in memory but can no longer be stored, and the person who changed the filter is the one who finds out.

Take a refer record with operator 等于, which needs one parameter, and Value1 "5" with an empty Value2. One Load gives one parameter, and Save works. A second Load of the same record today gives "5" and "5", two parameters against a need of one, so Save returns at the guard and writes nothing. With Load replacing the list, the second call again ends with the single "5", and Save writes it.

The second case needs only one Load. Suppose a record holds operator Daily, which needs no parameters, and still carries "5" in Value1. Today Load puts "5" into Params, the count is one against zero, and Save skips the record. If Load respects the operator, Params ends up empty, Save passes its guard and the stale text is cleared from Value1. Save itself empties both value fields before filling them, so such leftovers probably come from another writer or older data, but Load should not be defeated by them.

The fix therefore belongs in Load, and it has two halves: start from an empty list, and take no more values than the operator needs. The second half has a catch. ParamCount throws for an operator it does not know, OpSignType.Empty included, while Load today accepts any operator value. If Load asked ParamCount directly, a record with an empty operator would begin to fail on opening, which is worse than the problem I am solving.

I considered catching that exception inside Load, but an empty operator is an ordinary state here: the program builds conditions with OpSignType.Empty before calling Load on them. Testing only for Empty is not enough either, because the operator is cast from a stored number and could be any value. A private property that answers -1 for an operator without a count says what is meant, and ParamCount can wrap it and throw the same exception with the same text.

That arrangement keeps the operator table in one place. The existing switch becomes the body of the private property, with its final throw turned into a return of -1, and the public ParamCount only checks for a negative answer. Anyone reading ParamCount gets the same numbers and the same failure as before, and both Save methods still throw for an operator without a count. Only Load sees the softer answer.

For an operator without a count I let Load keep every non-empty value, as it does now. There is no basis for dropping anything, and throwing values away because the operator is not understood would lose information. So a record with an unknown operator, Value1 "a" and Value2 "b" still loads both. The difference is that a second Load no longer turns two into four.

The two Load methods have the same logic and differ only in the record type and the name of the operator field, Operate against OperSign. Since both need the same correction, I want the rule about values written once, in a helper that takes the two texts and their type codes. Each Load then sets Op first and hands its four fields over. The order matters, because the helper reads the count from the operator that has just been assigned.

One existing rule I leave alone: when Value1 is empty, no parameters load, whatever Value2 holds. Moving Value2 into the first position would change its meaning, and inventing an empty first parameter would give callers a value they do not get today. A record like that with a two-parameter operator still ends up with too few parameters, so Save will still decline it. That is right, because the condition really is incomplete.

That remaining case is why Save should also say what happened. Leaving an incomplete condition unwritten is sensible, since it protects the stored values, but the silence is not. I prefer a bool result over an exception: callers that treat the refusal as harmless must go on working, and an ordinary call statement that ignores the result still compiles. False means the record was not touched, true means operator and values were written. Assemblies built against the void signature need rebuilding, which is acceptable inside one program.

I do not want to fold the two Save methods together. They write to different record types, and the type code fields are set only for parameters that exist. A shared routine that always assigned those fields would either alter leftover codes or write them back onto themselves, and I would have to check what the record setters do with that. Keeping the writing as it is and changing only the result is the smaller risk.

As for callers, the program creates a BrDoubleCondition or BrDateCondition and then loads a record into it, so for a consistent record nothing changes there. The filter menu tests whether Params.Count is 1 or 2 before reusing earlier input, and a list matched to the operator makes that test more dependable. Clearing the list in place also keeps the same list object behind Params, so anyone holding a reference to it sees the reloaded content. Code elsewhere that loads two records into one condition on purpose is unlikely, but it is worth a quick search.

Tests should run against both record types. They should load a 等于 record twice and expect one parameter, load Daily with a leftover Value1 and expect none, and load an Empty operator with two values and expect both, without an exception. For Save, they should expect true and the written fields after a matching load, false and an unchanged record for 等于 with no parameters, and the existing exception for an Empty operator. An empty Value1 beside a filled Value2 deserves a case too, so that the rule is fixed on purpose.

@@ -2,7 +2,8 @@
  * Filter conditions pair a relational operator with zero to two string parameters and copy
  * themselves to and from stored ReferFilterInfo and ReportFilterInfo records. ParamCount fixes how
  * many parameters each operator needs. Save writes only when the collected Params match that
- * count, while Load appends whatever non-empty values the record holds without checking it. Typed
+ * count and returns whether it did; Load replaces Params and drops stored values beyond that
+ * count, provided the operator has a known one. Typed
  * subclasses set a kind code for string, date or number and add overloads that format values into
  * parameters.
  */
@@ -65,10 +66,27 @@
 
 
         /// <summary>
-        /// The operators listed map to 1, 2 or 0 parameters; any other value, OpSignType.Empty
-        /// included, reaches the throw, so both Save overloads throw for such an operator too.
+        /// Number of parameters Op needs: 0, 1 or 2. An operator without a known count,
+        /// OpSignType.Empty included, throws, so both Save overloads throw for it too.
         /// </summary>
         public int ParamCount
+        {
+            get
+            {
+                int count = KnownParamCount;
+                if (count < 0)
+                {
+                    throw new Exception("未知的关系操作符!");
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The operators listed map to 1, 2 or 0 parameters; any other value gives -1, so that Load
+        /// can read a record whose operator has no known count without throwing.
+        /// </summary>
+        private int KnownParamCount
         {
             get 
             {
@@ -127,7 +145,7 @@
                     case OpSignType.Daily:
                         return 0;
                 }
-                throw new Exception("未知的关系操作符!");
+                return -1;
             }
         }
 
@@ -144,13 +162,17 @@
             Params.Add(new ConditionParam(ss, type));
         }
 
-        public void Save(ReferFilterInfo referFilter)
-        {
-                // A mismatch leaves the record untouched: for example, 等于 with no parameters
-                // returns silently rather than clearing the stored values.
+        /// <summary>
+        /// Writes Op and Params to the record and returns true. Returns false and leaves the record
+        /// untouched when the number of Params is not what Op needs.
+        /// </summary>
+        public bool Save(ReferFilterInfo referFilter)
+        {
+                // For example, 等于 needs one parameter; with none, the stored values are kept
+                // rather than cleared.
                 if (ParamCount != this.Params.Count)
                 {
-                    return;
+                    return false;
                 }
                 // Both values are cleared first so a one-parameter operator doesn't leave an old
                 // Value2 behind; the type fields are not reset, so with zero parameters V1Type and
@@ -172,26 +194,17 @@
                         referFilter.V2Type = Params[1].Type;
                         break;
                 }
-        }
-
-        /// <summary>
-        /// Parameters are appended to the existing list without clearing it, so loading twice into
-        /// one condition doubles them; use a fresh instance.
+                return true;
+        }
+
+        /// <summary>
+        /// Replaces Op and Params with what the record holds, so one condition can be loaded again.
         /// </summary>
         public void Load(ReferFilterInfo referFilter)
         {
+            // Op comes first: LoadParams takes the parameter count from it.
             Op = (OpSignType)referFilter.Operate;
-
-            if (!String.IsNullOrEmpty(referFilter.Value1))
-            {
-                Params.Add(new ConditionParam(referFilter.Value1, referFilter.V1Type));
-                // Value2 is read only when Value1 is non-empty, so a record with just Value2 set
-                // loads no parameters at all.
-                if (!string.IsNullOrEmpty(referFilter.Value2))
-                {
-                    Params.Add(new ConditionParam(referFilter.Value2, referFilter.V2Type));
-                }
-            }
+            LoadParams(referFilter.Value1, referFilter.V1Type, referFilter.Value2, referFilter.V2Type);
         }
 
 
@@ -199,11 +212,11 @@
         /// Mirrors the ReferFilterInfo overload, but the operator goes to OperSign instead of
         /// Operate.
         /// </summary>
-        public void Save(ReportFilterInfo report)
+        public bool Save(ReportFilterInfo report)
         {
             if (ParamCount != this.Params.Count)
             {
-                return;
+                return false;
             }
             report.Value1 = string.Empty;
             report.Value2 = string.Empty;
@@ -223,22 +236,37 @@
                     report.V2Type = Params[1].Type;
                     break;
             }
+            return true;
         }
 
         public void Load(ReportFilterInfo report)
         {
             Op = (OpSignType)report.OperSign;
-
-            // Same nesting rule as the other Load: an empty Value1 means no parameters are added,
-            // whatever Value2 holds.
-            if (!String.IsNullOrEmpty(report.Value1))
-            {
-                Params.Add(new ConditionParam(report.Value1, report.V1Type));
-                if (!string.IsNullOrEmpty(report.Value2))
-                {
-                    Params.Add(new ConditionParam(report.Value2, report.V2Type));
-                }
-            }
+            LoadParams(report.Value1, report.V1Type, report.Value2, report.V2Type);
+        }
+
+        /// <summary>
+        /// Replaces Params with the stored values that Op can use. An operator without a known
+        /// count sets no limit, so every non-empty value is kept for it.
+        /// </summary>
+        private void LoadParams(string value1, short type1, string value2, short type2)
+        {
+            Params.Clear();
+
+            int count = KnownParamCount;
+            // An empty Value1 means no parameters at all, whatever Value2 holds.
+            if (count == 0 || String.IsNullOrEmpty(value1))
+            {
+                return;
+            }
+            AddParam(value1, type1);
+
+            // A one-parameter operator has no use for a Value2 left behind in the record.
+            if (count == 1 || String.IsNullOrEmpty(value2))
+            {
+                return;
+            }
+            AddParam(value2, type2);
         }
      }
 
